Each listing row holds a VAT rate and amount, and a surcharge rate and amount, but nothing on the entity says whether an amount actually follows from its base and rate. Anyone preparing the listing has to redo that arithmetic, with their own rounding. A row should be able to report the VAT and surcharge amounts its base and rates lead to, its own total of base, VAT and surcharge, and whether the stored amounts agree with the expected ones to within one cent. Stored columns, their names and their values must stay exactly as they are.

The entity is a pure carrier today. Its header says it has no behaviour of its own, and the money lines bear that out: C_Iva is a decimal mapped to the %Iva column, CuotaIva is an independent decimal beside it, and C_RecargoEquivalencia and RecargoEquivalencia form the same kind of pair. All of them are auto-properties, so a row can hold a rate and an amount that contradict each other, and the class has no way of saying so.

The need comes from the shape of the data. The row already has everything required to recompute the two amounts, because the base and both rates travel with it. What is missing is one agreed formula. Without it, each consumer has to decide what the rate means, how many decimals to keep and what to do with a half cent, and two consumers that decide differently will disagree about the same row.

I want the answer to live on the row as read-only properties: one for the expected VAT, one for the expected surcharge, one for the total of the row, and one boolean that compares stored and expected amounts. The alternative the class itself suggests is to make CuotaIva compute its value, but that is wrong here. CuotaIva is a stored figure, and silently replacing it would hide the very discrepancy I want to expose. Rejecting mismatched rows when they are saved is no better, since a run that is accepted now could start failing.

The mapping has to stay untouched, because this class describes a real table. Each new property therefore carries NotMapped, which comes from the DataAnnotations.Schema namespace that Column already uses. Entity Framework would normally skip a property without a setter, but stating it outright protects the table if somebody later gives one a setter. The price is that these properties cannot take part in a query translated to SQL. They work once rows are in memory, and the comment on the first of them says so.

The unit of the rates deserves care. The column names begin with a percent sign, so I read 21 as twenty-one per cent and divide by one hundred. That is an inference from the names, and it is probably right, but it should be confirmed against a real row. If the table held 0.21 instead, every expected amount would come out a hundred times too small. The divisor is a single named constant with that reading written above it, so the assumption is easy to find.

Rounding is the other decision. Math.Round on a decimal defaults to rounding halves to the even digit, which is not what people expect on an invoice. Take a base of 50.50 at 21. The product divided by one hundred is 10.605, which the default turns into 10.60 and rounding away from zero turns into 10.61. I choose the latter. It is also symmetric for negative amounts, so a base of -50.50 gives -10.61. Both expected amounts go through the same private helper, so the VAT and the surcharge cannot drift apart in their rounding.

Since other software may have rounded differently, an exact comparison would flag harmless rows. I allow a difference of one cent, inclusive, on each amount separately. With the same base and rate, a stored CuotaIva of 10.60 differs by 0.01 and still agrees, while a stored 10.65 differs by 0.04 and does not. Today both rows simply hand back the number they hold, with nothing to tell them apart. The tolerance is a public constant, so a consumer that prints an explanation can quote the same limit.

I deliberately leave ImporteFactura out of the comparison. An invoice with several VAT rates may well be spread over several rows, in which case the invoice amount would not equal the sum of any single one, and a perfectly good row would be reported as wrong. The row total adds the base and the two stored amounts and claims nothing about the invoice. For a base of 100, a VAT amount of 21 and a surcharge of 5.20, it gives 126.20 whatever ImporteFactura holds. C_BaseCorreccion is a further percentage on the row, and nothing here tells me how it should act on the base, so the new figures ignore it and its comment will say that.

A few edge cases fall out naturally. A row with a zero rate expects a zero amount, so a stored amount above one cent in either direction is reported as a mismatch, which is the honest answer. A freshly created row has zeros throughout and agrees with itself. Because the values are computed on every read, changing the base or a rate in memory is reflected at once, with no cached state to refresh.

Two things around the class need attention. The header sentence about having no behaviour becomes false and has to be reworded. Anything that builds its columns or output by reflecting over the public properties, such as a grid with automatic columns, would start to show four extra read-only values; whether such a consumer exists still has to be checked. Existing reads and writes of the stored properties compile and behave as before, since none of those declarations changes.

A test should pin the half-cent case in both signs, the inclusive one-cent limit and the first value beyond it, and a surcharge mismatch on a row whose VAT agrees, so that neither half of the boolean can be lost. It should also check that the row total uses the stored amounts rather than the expected ones. Finally, a check of the model should confirm that none of the new properties appears as a column of the table.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of a temporary listing table that carries company, activity and territory context,
  * per-entry fields such as Fecha, Asiento, Serie and Factura, VAT and surcharge bases, rates and
- * amounts, and the listing labels. It is a plain Entity Framework entity with no behaviour of its
- * own. The attributes decide which columns accept null, the maximum text lengths, the real column
+ * amounts, and the listing labels. It is a plain Entity Framework entity; its only behaviour is a
+ * few unmapped read-only properties that check the VAT and surcharge amounts against their rates.
+ * The attributes decide which columns accept null, the maximum text lengths, the real column
  * names and the two-part key of GuidProceso and MovPosicion, so rows of one run are told apart by
  * MovPosicion alone.
  */
@@ -14,6 +15,17 @@
     
     public class EST_TmpLisFichasCliPro
     {
+        /// <summary>
+        /// Largest difference, inclusive, between a stored amount and the calculated one that is
+        /// still put down to rounding.
+        /// </summary>
+        public const decimal ToleranciaCuota = 0.01m;
+        /// <summary>
+        /// The rate columns are read as percentages, so 21 means 21 % and not 0.21.
+        /// </summary>
+        private const decimal DivisorPorcentaje = 100m;
+        private const int DecimalesCuota = 2;
+
         /// <summary>
         /// This is the only nullable date in the entity; Fecha below is a non-nullable DateTime, so
         /// an unset Fecha is saved as default(DateTime) rather than null.
@@ -57,10 +69,50 @@
         [Column("%Iva")]
         public decimal C_Iva { get; set; }
         public decimal CuotaIva { get; set; }
+        /// <summary>
+        /// VAT amount that follows from BaseIva and C_Iva, whatever CuotaIva holds. Like the other
+        /// unmapped properties it is not a column, so it only works on rows already in memory and
+        /// not inside a query translated to SQL.
+        /// </summary>
+        [NotMapped]
+        public decimal CuotaIvaCalculada
+        {
+            get { return CalcularCuota(BaseIva, C_Iva); }
+        }
         [Column("%RecargoEquivalencia")]
         public decimal C_RecargoEquivalencia { get; set; }
         public decimal RecargoEquivalencia { get; set; }
         public decimal ImporteFactura { get; set; }
+        /// <summary>
+        /// Surcharge amount that follows from BaseIva and C_RecargoEquivalencia, whatever
+        /// RecargoEquivalencia holds.
+        /// </summary>
+        [NotMapped]
+        public decimal RecargoEquivalenciaCalculado
+        {
+            get { return CalcularCuota(BaseIva, C_RecargoEquivalencia); }
+        }
+        /// <summary>
+        /// Base plus the stored VAT and surcharge of this row alone. It is not compared with
+        /// ImporteFactura, because an invoice may be spread over several rows.
+        /// </summary>
+        [NotMapped]
+        public decimal TotalLinea
+        {
+            get { return BaseIva + CuotaIva + RecargoEquivalencia; }
+        }
+        /// <summary>
+        /// True when both stored amounts are within ToleranciaCuota of the calculated ones.
+        /// </summary>
+        [NotMapped]
+        public bool CuotasCuadran
+        {
+            get
+            {
+                return Math.Abs(CuotaIva - CuotaIvaCalculada) <= ToleranciaCuota
+                    && Math.Abs(RecargoEquivalencia - RecargoEquivalenciaCalculado) <= ToleranciaCuota;
+            }
+        }
         public short Exclusion347 { get; set; }
         /// <summary>
         /// This is the first part of the composite key; the Order values 0 and 1 place it ahead of
@@ -86,6 +138,9 @@
         [Required]
         [StringLength(50)]
         public string Definicion { get; set; }
+        /// <summary>
+        /// The calculated amounts and TotalLinea do not take this percentage into account.
+        /// </summary>
         [Column("%BaseCorreccion")]
         public decimal C_BaseCorreccion { get; set; }
         [Required]
@@ -108,5 +163,13 @@
         [Required]
         [StringLength(50)]
         public string IdentificacionFactura { get; set; }
+
+        /// <summary>
+        /// Rounds half cents away from zero, so negative bases mirror positive ones.
+        /// </summary>
+        private static decimal CalcularCuota(decimal baseImporte, decimal porcentaje)
+        {
+            return Math.Round(baseImporte * porcentaje / DivisorPorcentaje, DecimalesCuota, MidpointRounding.AwayFromZero);
+        }
     }
 }
